The per-row server menu (connect or disconnect, check proxy response, update servers, copy server link, remove server) opens only on a right mouse press. Someone working the window from the keyboard can tab to a server row but has no way to reach those actions. Pressing the menu key, or Shift+F10, on a focused server row should open that same menu at the row. The menu should offer the same entries, labels and commands as the right-click menu, and a hold in progress should not also fire.

Today the per-row menu is built inline inside ServerPointerPressed. When the press reports IsRightButtonPressed, that code creates a ContextMenu and adds five options through a local AddOption helper. The first is "Disconnect from server" or "Connect to server" depending on server.IsConnected, routed to ToggleServer. The other four go to PingServerCommand, RefreshAllCommand, CopyShareLinkCommand and RequestDeleteCommand. The code then assigns the menu to row.ContextMenu, opens it at the row and marks the event handled. Nothing else in the row wiring builds that menu, so the pointer is the only way in.

ServerRowLoaded attaches only pointer handlers and the capture-lost handler. The rows are Buttons, so they take keyboard focus, but no key handling reaches the menu. A focused row that has never been right-clicked probably has no ContextMenu at all, so the menu key does nothing. If the row was right-clicked earlier, row.ContextMenu still holds the old menu. Any keyboard context request the framework handles would probably show that stale menu, with a connect or disconnect label frozen at the time of the right click.

First I move the menu construction into its own method, taking the row and the server. ServerPointerPressed calls it in the right-press branch and keeps e.Handled = true and the early return. A new key handler calls the same method, so the two paths cannot drift apart in labels or commands. Each call still builds a fresh menu, which keeps the connect or disconnect label current.

I considered leaning on the framework's own context-menu request by assigning row.ContextMenu when the row loads. I rejected it because that menu would be built once per load, and its first label would go stale as soon as the connection state changed. The right-click path already avoids this by building on demand, and the keyboard path should match.

The key handler goes on through AddHandler with RoutingStrategies.Tunnel, like the pointer handlers. That lets the row see the key before the Button's own handling does. The gesture matches Key.Apps, or Key.F10 with KeyModifiers exactly equal to Shift. Two key presses show the difference. Menu key on a focused row: before, no menu, or possibly the stale one. After, a fresh five-item menu opens at the row and the event is marked handled. Ctrl+Shift+F10: the modifiers are not exactly Shift, so nothing happens before or after. Plain F10 is also ignored and left to the window. The handler returns early unless the sender is a Button tagged with a ServerItemViewModel and _viewModel is set, the same guard ServerPointerPressed uses. The shared menu method repeats the _viewModel check so it never captures a null view model.

One edge case is a left-button hold still running when the menu key is pressed. Without care, the 650 ms delay could complete and call ToggleServer while the menu is open. The key handler therefore calls _serverHold?.Cancel() before opening the menu, just as release, capture loss and large moves do.

Because ServerRowLoaded can run more than once for a row, the key handler must also be removed before it is added, like the pointer handlers. Otherwise the row would gain another copy of the handler on each load. The comment there speaks only of pointer actions, so I widen it to cover key actions. The file header describes the row gestures, so it gains a sentence saying that a right press, the menu key or Shift+F10 opens the per-row menu.

A test should raise KeyDownEvent with Key.Apps on a row Button tagged with a disconnected ServerItemViewModel. It should then assert that row.ContextMenu holds five items and the first header reads "Connect to server". A second case with Key.F10 and no modifiers should leave row.ContextMenu null and the event unhandled. Probably the existing test setup, a MainWindow with a view model as DataContext, is enough to host this.

@@ -3,7 +3,8 @@
  * context menus and a modal group dialog in code, and forwards row and button clicks to view-model
  * commands. Server rows use a press-and-hold gesture: a press starts a timer, moving or releasing
  * cancels it, and a hold that completes toggles the connection and suppresses the click that
- * follows. A title-bar close hides or minimizes the window. Only an explicit exit, or another
+ * follows. A right press, the menu key or Shift+F10 on a row opens its per-row menu. A title-bar
+ * close hides or minimizes the window. Only an explicit exit, or another
  * close reason, saves the window placement, awaits view-model shutdown and then closes for real.
  */
 using System;
@@ -281,16 +282,19 @@
     {
         if (sender is not Button row) { return; }
         // Templates can load more than once for a visible row. Clearing the
-        // known handlers first keeps one pointer action from becoming two.
+        // known handlers first keeps one pointer or key action from becoming two.
         row.RemoveHandler(InputElement.PointerPressedEvent, ServerPointerPressed);
         row.RemoveHandler(InputElement.PointerReleasedEvent, ServerPointerReleased);
         row.RemoveHandler(InputElement.PointerMovedEvent, ServerPointerMoved);
+        row.RemoveHandler(InputElement.KeyDownEvent, ServerKeyDown);
         row.PointerCaptureLost -= ServerPointerCaptureLost;
         // Tunnel routing with handledEventsToo lets the row see pointer events even when the
         // button or its children mark them handled.
         row.AddHandler(InputElement.PointerPressedEvent, ServerPointerPressed, RoutingStrategies.Tunnel, handledEventsToo: true);
         row.AddHandler(InputElement.PointerReleasedEvent, ServerPointerReleased, RoutingStrategies.Tunnel, handledEventsToo: true);
         row.AddHandler(InputElement.PointerMovedEvent, ServerPointerMoved, RoutingStrategies.Tunnel, handledEventsToo: true);
+        // Tunnel routing lets the row claim the menu key before the button handles it.
+        row.AddHandler(InputElement.KeyDownEvent, ServerKeyDown, RoutingStrategies.Tunnel);
         // If the pointer leaves the row while holding it, the release may be
         // routed to another control. Listening to capture loss as well lets
         // the hold state always settle.
@@ -303,20 +307,7 @@
         // hold.
         if (e.GetCurrentPoint(row).Properties.IsRightButtonPressed)
         {
-            var menu = new ContextMenu();
-            void AddOption(string label, Action action)
-            {
-                var item = new MenuItem { Header = label };
-                item.Click += (_, _) => action();
-                menu.Items.Add(item);
-            }
-            AddOption(server.IsConnected ? "Disconnect from server" : "Connect to server", () => ToggleServer(server));
-            AddOption("Check proxy response", () => _viewModel.PingServerCommand.Execute(server));
-            AddOption("Update servers", () => _viewModel.RefreshAllCommand.Execute(null));
-            AddOption("Copy server link", () => _viewModel.CopyShareLinkCommand.Execute(server));
-            AddOption("Remove server", () => _viewModel.RequestDeleteCommand.Execute(server));
-            row.ContextMenu = menu;
-            menu.Open(row);
+            OpenServerMenu(row, server);
             e.Handled = true;
             return;
         }
@@ -339,6 +330,39 @@
             }
         }
         catch (OperationCanceledException) { }
+    }
+    private void ServerKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Button row || row.Tag is not ServerItemViewModel server || _viewModel is null) { return; }
+        // The menu key and Shift+F10 are the usual keyboard ways to ask for a context menu.
+        var menuKey = e.Key == Key.Apps || (e.Key == Key.F10 && e.KeyModifiers == KeyModifiers.Shift);
+        if (!menuKey) { return; }
+        // A hold still running must not also toggle the server while the menu is open.
+        _serverHold?.Cancel();
+        OpenServerMenu(row, server);
+        e.Handled = true;
+    }
+    /// <summary>
+    /// Builds the per-row menu fresh on each request, so the connect label matches the current
+    /// state, and opens it anchored at the row.
+    /// </summary>
+    private void OpenServerMenu(Button row, ServerItemViewModel server)
+    {
+        if (_viewModel is not { } viewModel) { return; }
+        var menu = new ContextMenu();
+        void AddOption(string label, Action action)
+        {
+            var item = new MenuItem { Header = label };
+            item.Click += (_, _) => action();
+            menu.Items.Add(item);
+        }
+        AddOption(server.IsConnected ? "Disconnect from server" : "Connect to server", () => ToggleServer(server));
+        AddOption("Check proxy response", () => viewModel.PingServerCommand.Execute(server));
+        AddOption("Update servers", () => viewModel.RefreshAllCommand.Execute(null));
+        AddOption("Copy server link", () => viewModel.CopyShareLinkCommand.Execute(server));
+        AddOption("Remove server", () => viewModel.RequestDeleteCommand.Execute(server));
+        row.ContextMenu = menu;
+        menu.Open(row);
     }
     private void ToggleServer(ServerItemViewModel server)
     {
